Listing CVars always prints every one, whatever follows the command, and writeconfig always saves every Archive variable. With many variables it is hard to see one group or save only that group to its own file. Let both commands take an optional name pattern, where * stands for any characters: after the command word when listing, after the filename for writeconfig. A listing that matches nothing should say so, and a write that selects nothing should warn and leave the file alone. Surplus words should give usage help. Without a pattern, both behave as today.

CVarList accepts a CmdArgs parameter but never looks at it. Its loop walks the whole registry and calls PrintValue on each entry, so a user who types a name fragment after the command gets the same full output as one who types nothing. The parameter is already in the signature, so the listing can be narrowed without disturbing anyone who calls it.

WriteDump has a similar gap but refuses where CVarList ignores. It checks for more than two words and answers with the usage text, so the only choice a user has is the filename. The loop then takes every variable for which CheckFlag( CVarFlags.Archive ) holds. There is no way to save, say, only the console settings into a file of their own, short of writing everything and trimming the result by hand.

Both needs come down to one question: does this name belong to the group I asked for? I want one answer to that shared by the two commands, so that a user can try a pattern in the listing and then trust it when writing. That points to a single private helper, MatchesPattern, taking a name and a pattern, with a null pattern meaning that no restriction was given. Each loop then needs just one extra condition.

For the pattern language I considered a plain prefix test, which would suit names like con_notifytime that carry their group at the front. It cannot express an ending or a middle part, though, and it leaves no way to ask for exactly one name when longer names begin with it. Regular expressions from the standard library would do all of that, but they are awkward to type at a console and a malformed one throws. A single wildcard, *, covers the useful cases, and every string is a valid pattern. Everything else in the pattern is literal, and the whole name has to match.

The comment on the registry says its keys use ordinal, case-sensitive comparison. The helper compares char by char, so it follows the same rule: CON_* does not find con_notifytime. Ignoring case in the filter might be friendlier, but then a name could be found under a spelling that the registry itself would not accept, and I prefer the two to agree.

The matcher needs some care, because a wildcard can guess wrongly. Take the pattern *time against con_notifytime. After the star, the t and i at positions 6 and 7 match, and then f stands where m is wanted. A matcher that committed to the first t would fail there. Mine remembers where the last star was and where its run ended, lengthens that run by one character and tries again, so it reaches the t at position 10 and finishes with both strings used up. Going back to only the latest star is enough, since anything an earlier star could gain by growing is also reachable from the later one. Once the name is consumed, trailing stars are skipped, so con_notifytime* also matches con_notifytime.

With concrete commands: suppose the registry holds con_notifytime and test_colour. Listing with con_* prints both under the present lines, because the argument is never read. Under the new lines the pattern is con_*, con_notifytime matches and is printed, and test_colour fails on its first character with no star to fall back on. For writing, writeconfig console.cfg con_* has an ArgC of 3, which exceeds 2 today, so the user sees the usage text and no file appears. With the limit raised to 3, filename becomes console.cfg, pattern becomes con_*, and the file receives a set line for con_notifytime provided it carries the Archive flag.

The case of no matches deserves different treatment in the two places. In the listing, silence would look like a broken command, so it says that no CVars match and names the pattern. In the write, an empty builder would still go to File.WriteAllText, and a mistyped pattern would replace a good config file with an empty one. So when a pattern is given and nothing was collected, WriteDump warns and returns before touching the file. When no pattern is given I leave the empty write alone, since that is what happens today with no Archive variables and the task does not ask for a difference.

Some smaller decisions follow. The pattern for writeconfig comes after the filename, so a filtered write must name its file; a lone second word goes on meaning the filename and existing commands keep their sense. The Archive test stays in force beside the pattern, so a pattern can only narrow what is saved. For the listing, more than one word after the command now brings a usage line instead of being ignored, which matches how WriteDump treats surplus words. That line takes the command word from args[0], so it shows whatever the user typed.

CVarList keeps its optional parameter and its null default, so calls without arguments still compile and print everything in the same order, followed by the same closing blank line. The file format is untouched too: each chosen variable is formatted with CONFIG_FORMAT as before. A partial file is therefore an ordinary config file, and reading it back through CmdSystem.Execute touches only the variables it holds.

Several comments would become false and need to change along with the code. The file header says config files hold one set line per Archive-flagged variable, the comment in WriteDump describes how many words are accepted, and the one in its loop speaks of each Archive variable. The usage text for writeconfig has to explain the pattern as well. One thing still to be checked is how the tokeniser treats quotes: if it keeps them inside words, a quoted pattern will look for literal quote characters, so patterns should be typed bare.

Tests should pin down the matching through the written file, which is the easiest result to inspect. I would register two Archive variables with different prefixes and one matching variable without the flag, write with a pattern, and expect exactly one set line. Further cases are a pattern with a leading star that needs the retry, an exact name that must not pull in a longer one, and a pattern matching nothing, where an existing file must keep its contents. A write without a pattern should still contain every Archive variable.

@@ -3,7 +3,8 @@
  * the set command, bare-name commands, listing, and writing and reading config files. Registration
  * happens inside the CVar constructors, so a variable is findable once constructed, and setting an
  * unknown name creates and registers a new one. Config files hold one set line per Archive-flagged
- * variable and are read back by passing each non-empty line to CmdSystem.Execute.
+ * variable, limited to matching names when a pattern is given, and are read back by passing each
+ * non-empty line to CmdSystem.Execute. Listing accepts the same kind of pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public const string CONFIG_FILE = "config.cfg";
 
     /// <summary>
+    /// Stands for any run of characters, including none, in the name patterns of the commands.
+    /// </summary>
+    const char WILDCARD = '*';
+
+    /// <summary>
     /// Shared by every caller; keys use the default ordinal, case-sensitive string comparison.
     /// </summary>
     static Dictionary<string, CVar> cvars = new Dictionary<string, CVar>();
@@ -49,6 +55,52 @@
     }
 
 
+    /// <summary>
+    /// Tests the whole name against a pattern; characters other than WILDCARD match themselves,
+    /// case-sensitively like the registry keys. A null pattern matches every name.
+    /// </summary>
+    static bool MatchesPattern( string name, string pattern )
+    {
+        if ( pattern == null )
+            return true;
+
+        int n = 0;
+        int p = 0;
+        int lastWildcard = -1;
+        int runEnd = 0;
+
+        while ( n < name.Length )
+        {
+            if ( p < pattern.Length && pattern[p] == WILDCARD )
+            {
+                // Start with an empty run; it grows below if the rest does not fit.
+                lastWildcard = p++;
+                runEnd = n;
+            }
+            else if ( p < pattern.Length && pattern[p] == name[n] )
+            {
+                n++;
+                p++;
+            }
+            else if ( lastWildcard >= 0 )
+            {
+                // Let the last wildcard take one more character and try again from there.
+                p = lastWildcard + 1;
+                n = ++runEnd;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while ( p < pattern.Length && pattern[p] == WILDCARD )
+            p++;
+
+        return p == pattern.Length;
+    }
+
+
     public static bool GetCVarBool( string name )
     {
         CVar cvar = Find( name );
@@ -201,10 +253,28 @@
 
     public static void CVarList( CmdArgs args = null )
     {
+        if ( args != null && args.ArgC() > 2 )
+        {
+            uConsole.Log( "usage: " + args[0] + " <pattern>\n  Lists CVars whose name matches <pattern>, where * stands for any characters. Omitting it lists all CVars." );
+            return;
+        }
+
+        string pattern = null;
+        if ( args != null && args.ArgC() == 2 )
+            pattern = args[1];
+
+        bool found = false;
         foreach ( KeyValuePair<string, CVar> kv in cvars )
         {
+            if ( !MatchesPattern( kv.Key, pattern ) )
+                continue;
+
             kv.Value.PrintValue();
-        }
+            found = true;
+        }
+
+        if ( pattern != null && !found )
+            uConsole.Log( "No CVars match " + pattern );
 
         uConsole.Log( string.Empty );
     }
@@ -212,27 +282,38 @@
 
     public static void WriteDump( CmdArgs args )
     {
-        // ArgC counts the command word, so one or two arguments are accepted; without a filename
-        // the file is config.cfg.
-        if ( args.ArgC() > 2 )
-        {
-            uConsole.Log( "usage: writeconfig <filename>\n  Writes CVars flagged as Archive to <filename>. Omitting 2nd arg will write to config.cfg\n" );
+        // ArgC counts the command word, so a filename and a name pattern may follow it; without a
+        // filename the file is config.cfg.
+        if ( args.ArgC() > 3 )
+        {
+            uConsole.Log( "usage: writeconfig <filename> <pattern>\n  Writes CVars flagged as Archive to <filename>. Omitting 2nd arg will write to config.cfg\n  <pattern> limits this to matching names, where * stands for any characters\n" );
             return;
         }
 
         StringBuilder builder = new StringBuilder( cvars.Count * 16 );
         string filename = CONFIG_FILE;
-        if ( args.ArgC() == 2 )
+        if ( args.ArgC() >= 2 )
             filename = args[1];
 
+        string pattern = null;
+        if ( args.ArgC() == 3 )
+            pattern = args[2];
+
         foreach ( KeyValuePair<string, CVar> kv in cvars )
         {
-            if ( kv.Value.CheckFlag( CVarFlags.Archive ) )
-            {
-                // Writes the raw text of each Archive variable as set name "value" followed by a
+            if ( kv.Value.CheckFlag( CVarFlags.Archive ) && MatchesPattern( kv.Key, pattern ) )
+            {
+                // Writes the raw text of each chosen variable as set name "value" followed by a
                 // newline.
                 builder.AppendFormat( CONFIG_FORMAT, kv.Key, kv.Value.Value );
             }
+        }
+
+        // A mistyped pattern must not replace an existing config with an empty file.
+        if ( pattern != null && builder.Length == 0 )
+        {
+            uConsole.LogWarning( "No Archive CVars match " + pattern + ", " + filename + " was not written." );
+            return;
         }
 
         File.WriteAllText( filename, builder.ToString(), Encoding.UTF8 );
